The reader picker in the BLE interactor chooses its target from single advertisements. Every scan result is appended, so one device shows up many times, and the one lucky strong reading wins even if that reader is usually weak. Near a door with two readers, the phone can connect to the farther one after a single signal spike.

The found-peripherals list should hold one entry per device, rated by the average of its recent signal readings rather than its best one. A new scan or a reset must still start from a clean slate, and the delegate notifications must stay as they are.

Today the scan lambda built in BuildBleManager logs the RSSI and then does `_peripheralsFound.Add(prph)` for every result the ScanCallbackHandler lets through. The field's own comment says one device can appear several times. IdentifyTargetPeripheral then walks that list and keeps the index of the single highest signalStrength, taking the first one on ties. So the target is really "the device that produced the strongest single advertisement". It is not "the device that is strongest".

RSSI from BLE advertisements is noisy. A reader a few metres further away can throw one reading that beats a nearer reader's typical value. With AllMatches and LowLatency in the scan settings, the nearer reader also produces many samples, and any of them is equally likely to be the lucky one. The outcome of pick-the-strongest therefore depends on which device had the best single spike. That is the wrong quantity for deciding which door the user is standing at.

Take device A advertising -80, -50 and -52, and device B advertising -55 and -58. The list currently holds five entries. If A is heard first, the loop settles on index 1, A's -50 reading, and A is chosen. Under the new rule A's entry carries the rounded mean of its samples. That mean is -60.67, which rounds to -61. B's mean of -56.5 rounds to -56, because Math.Round rounds midpoints to even by default. The list then holds two entries, A at -61 and B at -56, and B at index 1 is chosen, which is the reader that is consistently closer.

I plan to keep the per-device raw readings in a new `Dictionary<string, List<int>>` keyed by the device address. I will fold each advertisement into `_peripheralsFound` so that the list has one entry per address, in first-heard order. When a known device advertises again, its entry is updated in place. Its signalStrength becomes the rounded average of its recent samples, and its requiresVerification flag takes the latest advertisement's mode byte. A new device is appended with its first reading as its average. All of this lives in one private method, RecordAdvertisement, which the scan lambda calls instead of `Add`.

Updating in place, rather than replacing the entry, matters because the GATT lambdas and the public steps all read and write `gattInfo` on `_peripheralsFound[_targetPeripheralIdx]`. The lambdas assign to `_peripheralsFound[_targetPeripheralIdx].gattInfo` directly, which only compiles if PeripheralInfo is a class. So mutating the existing object is safe and keeps any connection already recorded on it. Appending only for unseen devices also means an index chosen by IdentifyTargetPeripheral never shifts. A late advertisement after the scan stops either updates an entry in place or adds one at the end.

The averaging window is bounded. I keep at most RssiSampleWindow readings, set to 5, and drop the oldest when a sixth arrives. A device that moves, or a user who walks toward a door, is judged on recent readings and not on the whole scan. For example, A reporting -60 five times and then -90 keeps the last five readings, four at -60 and one at -90, for a mean of -66. An unbounded mean would drift too slowly. A plain "latest reading" would bring the single-spike problem back.

I considered leaving `_peripheralsFound` as a raw log and doing the grouping inside IdentifyTargetPeripheral instead. But the target index has to point at the entry whose gattInfo is later used by ConnectToTargetReader and the lambdas. Pointing it at one arbitrary duplicate among several would be confusing. One entry per device makes the list mean what IdentifyTargetPeripheral already treats it as.

I also considered storing the samples on PeripheralInfo itself. That type lives in the entity namespace and is shared with the rest of the program. Adding state there for a picking policy that belongs to this interactor is the wrong place. The dictionary is private to the interactor and costs nothing elsewhere.

The samples have to be cleared exactly when the list is cleared. Otherwise a new scan would average in readings from the previous one. StartScanningForReaders and ResetBle both contain the same block: clear the list and set the target index to -1 if the list is non-empty. I am folding that block into a private ClearPeripherals method that also empties the dictionary, and calling it from both places. The condition on `_peripheralsFound.Any()` stays, so the target index is reset in exactly the cases it is reset today. The dictionary is emptied unconditionally, which is harmless because it can only hold entries while the list does.

If a scan result arrives with no usable address, which should not happen for a device the scanner reports, RecordAdvertisement falls back to appending the entry as before. A strange result is then still offered to the user instead of vanishing. Address comparison is plain string equality on `remoteDevice.Address`. Entries with a null remoteDevice never match.

The delegate sees no new calls. The lambda still fires BluetoothPeripheralsFound only for the first result after `_discoveryNotified` is reset. It still logs each raw RSSI before folding it in, so the debug output keeps showing individual readings while the list holds averages. IdentifyTargetPeripheral keeps its -999 starting value, its strict greater-than and therefore first-on-ties, its stop-scan call and its PeripheralReadyToConnect report. Its doc comment needs rewording to say the comparison is over averaged values per device. The class header comment and the `_peripheralsFound` field comment also have to change, since both currently describe an append-every-advertisement list. The comment above the scan lambda says "duplicates included" and must change too.

One behaviour that callers might notice is the requiresVerification value reported through PeripheralReadyToConnect. It now reflects the device's most recent advertisement rather than whichever advertisement happened to carry the highest RSSI. I think that is the more honest value. It only differs if a reader changes its advertised mode mid-scan.

A test should feed the lambda a sequence of PeripheralInfo objects for two addresses and pin down several things. The list holds two entries in first-heard order. The stored signalStrength equals the rounded mean of at most the last five readings per device. The target moves from A to B in the example above. The first entry wins when two averages tie. A second scan or a ResetBle leaves both the list and the samples empty, with the target at -1. It should also check that the gattInfo set on a chosen entry survives a later advertisement from the same device.

@@ -2,8 +2,9 @@
  * Runs the phone side of a BLE reader exchange and reports each stage to an IReaderStateCallback.
  * The stages are: scan for peripherals advertising one service, pick the strongest, connect over
  * GATT, read the rAndA characteristic, enable access-status notifications, and write a token built
- * from rAndA and the user credential. ScanCallbackHandler appends each usable advertisement to
- * _peripheralsFound. BleGattCallbackHandler forwards Android GATT events into lambdas that act on
+ * from rAndA and the user credential. ScanCallbackHandler reports each usable advertisement, and
+ * _peripheralsFound keeps one entry per device whose signal strength is the average of its recent
+ * advertisements. BleGattCallbackHandler forwards Android GATT events into lambdas that act on
  * the entry at _targetPeripheralIdx, so the public steps assume IdentifyTargetPeripheral has
  * chosen one. Scan starts are spaced using BleScanManager's last-start time, and any failed GATT
  * status tears the whole stack down through GattErrorCrash.
@@ -46,6 +47,12 @@
         /// 2000 ms after the last start is deferred by the remaining 4000 ms.
         /// </summary>
         private const double MinimumScanStartIntervalMs = 6000;
+        /// <summary>
+        /// Number of most recent RSSI readings kept per device. The signal strength stored on a
+        /// found peripheral is their rounded mean, so a single strong reading among weaker ones
+        /// no longer decides the target on its own.
+        /// </summary>
+        private const int RssiSampleWindow = 5;
 
         private Context _ctx;
         private BluetoothAdapter _bleCentralController;
@@ -91,10 +98,17 @@
         /// </summary>
         private readonly List<UUID> _requestedCharacteristicIds = new List<UUID>();
         /// <summary>
-        /// Every advertisement the scan callback delivers is appended, so one device can appear
-        /// several times. The list is cleared when a new scan starts and on reset.
+        /// One entry per device address, in the order devices were first heard. Later
+        /// advertisements from the same device update that entry in place instead of adding a
+        /// new one, so indices stay stable while a scan runs. The list is cleared, together with
+        /// _rssiSamplesByAddress, when a new scan starts and on reset.
         /// </summary>
         private readonly List<PeripheralInfo> _peripheralsFound = new List<PeripheralInfo>();
+        /// <summary>
+        /// Recent raw RSSI readings per device address, oldest first and at most RssiSampleWindow
+        /// long. Their mean becomes the signalStrength of the matching entry in _peripheralsFound.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _rssiSamplesByAddress = new Dictionary<string, List<int>>();
         /// <summary>
         /// -1 means no target is chosen. IdentifyTargetPeripheral sets it, and it returns to -1
         /// whenever the list is cleared; the GATT lambdas ignore events while it is -1.
@@ -163,11 +177,11 @@
 
             if (_scanningCallback == null)
             {
-                // Appends every result, duplicates included, and tells the delegate only about the
-                // first result since the scan began.
+                // Folds every result into one entry per device, averaging its recent RSSI, and
+                // tells the delegate only about the first result since the scan began.
                 _scanningCallback = new ScanCallbackHandler(prph => {
                     _logger.Debug($"RSSI: {prph.signalStrength}");
-                    _peripheralsFound.Add(prph);
+                    RecordAdvertisement(prph);
                     if (!_discoveryNotified)
                     {
                         ReaderDelegate?.BluetoothPeripheralsFound();
@@ -356,12 +370,9 @@
                 return false;
             }
 
-            // Clearing also resets the target index, so an index chosen in an earlier scan cannot
-            // point into the new results.
-            if (_peripheralsFound.Any()) {
-                _peripheralsFound.Clear();
-                _targetPeripheralIdx = -1;
-            }
+            // Clearing also resets the target index and drops the RSSI samples, so neither an
+            // index nor an average from an earlier scan can leak into the new results.
+            ClearPeripherals();
 
             _discoveryNotified = false;
 
@@ -495,9 +506,11 @@
         }
 
         /// <summary>
-        /// Chooses the entry with the highest RSSI, keeping the first on ties: for -70, -55, -55
-        /// the target is index 1. When a target exists, it stops scanning and tells the delegate
-        /// whether that peripheral needs verification.
+        /// Chooses the device with the highest averaged RSSI, keeping the first on ties: for
+        /// entries averaging -70, -55, -55 the target is index 1. Each entry is a distinct device,
+        /// so a device heard often is judged on its recent readings rather than its best one. When
+        /// a target exists, it stops scanning and tells the delegate whether that peripheral needs
+        /// verification, using the flag from its latest advertisement.
         /// </summary>
         public TargetPeripheralResult IdentifyTargetPeripheral()
         {
@@ -654,10 +667,7 @@
                 p.gattInfo.Close();
             }
 
-            if (_peripheralsFound.Any()) {
-                _peripheralsFound.Clear();
-                _targetPeripheralIdx = -1;
-            }
+            ClearPeripherals();
 
             ReaderDelegate?.DeviceReset();
         }
@@ -689,6 +699,62 @@
         public void AddListener(GattFailureListener listener)
         {
             _failureListener = listener;
+        }
+
+        /// <summary>
+        /// Folds one advertisement into _peripheralsFound. A device not seen before is appended
+        /// with its first reading; a known device keeps its entry, so any gattInfo already set on
+        /// it survives, and only its signalStrength and requiresVerification are refreshed. The
+        /// stored signalStrength is the rounded mean of the last RssiSampleWindow readings: for
+        /// -80, -50 and -52 it is -61. A result without an address is appended as it stands.
+        /// </summary>
+        private void RecordAdvertisement(PeripheralInfo prph)
+        {
+            var address = prph.remoteDevice?.Address;
+            if (string.IsNullOrEmpty(address))
+            {
+                _peripheralsFound.Add(prph);
+                return;
+            }
+
+            if (!_rssiSamplesByAddress.TryGetValue(address, out var samples))
+            {
+                samples = new List<int>();
+                _rssiSamplesByAddress[address] = samples;
+            }
+
+            samples.Add(prph.signalStrength);
+            if (samples.Count > RssiSampleWindow)
+            {
+                samples.RemoveAt(0);
+            }
+
+            var smoothedSignal = (int)Math.Round(samples.Average());
+
+            var existing = _peripheralsFound.FirstOrDefault(p => p.remoteDevice != null && p.remoteDevice.Address == address);
+            if (existing == null)
+            {
+                prph.signalStrength = smoothedSignal;
+                _peripheralsFound.Add(prph);
+                return;
+            }
+
+            existing.signalStrength = smoothedSignal;
+            existing.requiresVerification = prph.requiresVerification;
+        }
+
+        /// <summary>
+        /// Empties the found list together with the per-device RSSI samples and resets the target
+        /// when the list had entries, so no index or average from an earlier scan carries over.
+        /// </summary>
+        private void ClearPeripherals()
+        {
+            if (_peripheralsFound.Any()) {
+                _peripheralsFound.Clear();
+                _targetPeripheralIdx = -1;
+            }
+
+            _rssiSamplesByAddress.Clear();
         }
 
         public const int RequestEnableBt = 23;
